In the tutorial's opening speech, only the first message is protected from being clicked away too early. Once it accepts a click, the second message has no such protection, so a quick double tap closes it almost as soon as it appears and the tutorial moves on. Give the second message the same one-second reading pause as the first, so that players can read both.

The opening speech has two messages, and only one of them gets guaranteed time on screen. The sequence that shows the first bubble waits one more second and then sets isReadyToSkip to true. From then on, as the header comment puts it, Update watches for mouse releases: the first shows the second message and the second ends the speech. The branch that swaps in the second text sets isNextSpeech1 and calls ShowBubble, but it leaves isReadyToSkip alone. The flag is therefore still true when the new text appears, and the very next release goes to HideBubble and the completion event.

Counting from the moment the first bubble appears, take releases at 1.2 s and 1.4 s. Today the first brings up the second message and the second closes it, so the player has it for 0.2 s. With the pause tied to each message, the release at 1.4 s is ignored, and the speech ends on a release from about 2.2 s onwards. For releases at 1.2 s and 3.0 s the result is the same as now: the second message at 1.2 s, the end at 3.0 s.

I want the pause to belong to showing a message, not to the intro animation. Both places already build the same BubbleData with the same fallback text and differ only in the uid, so one private method can take the uid, clear isReadyToSkip, show the bubble and set the flag again after one second. The alternative is to clear the flag in Next and start a second timer there, but that leaves two copies of the one-second rule that can drift apart. I keep the length fixed instead of exposing it in the inspector, because one second is what the first message already uses and a new serialized value might come up as zero in saved behaviour trees; that would need checking.

The first message keeps its timing, give or take a frame: its pause now starts from inside the callback that shows the bubble instead of being a further step of the same sequence. Ignored releases are not queued, so a player who taps early has to tap again, which is how the first message already behaves. The closing branch stays as it is. It can only be reached once the second pause has run out, so in the normal flow no timer from this speech is still pending when the completion event goes out. If the node is disabled and enabled again in the middle of a pause, an old timer could still set the flag early; the present sequence has that property too, and I leave it alone.

The header comment needs rewording, since it suggests that any second release closes the bubble. A test should pin down three things: a release 0.2 s after the second message appears neither hides the bubble nor sends onCompleteEvent, a release more than one second after it does both, and the first message still ignores releases during its own first second.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial's opening speech. On enable it locks map manipulation, hides the first order
  * marker, slides a unit portrait in, zooms the map, fades in a mask and then shows a speech
- * bubble. Once skipping is allowed, Update watches for mouse releases: the first shows the second
- * message, and the second hides the bubble and sends onCompleteEvent through the blackboard.
+ * bubble. Every message has a short reading pause during which mouse releases are ignored. After
+ * the pause of the first message a release shows the second one; after the pause of the second a
+ * release hides the bubble and sends onCompleteEvent through the blackboard.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -102,12 +103,23 @@
             .AppendCallback(() =>
             {
                 bubbleUnitMessageViewController.gameObject.SetActive(true);
-                bubbleUnitMessageViewController.ShowBubble(new BubbleData()
-                {
-                    Message = LocalizationService.Instance.Manager.GetTextByUid("message.tutorial.firstlaunch.1", "Welcome!\nI see clients is cooming.\nLet run!")
-                }, null, false);
-            }).
-            AppendInterval(1F)
+                ShowMessage("message.tutorial.firstlaunch.1");
+            });
+    }
+
+    private void ShowMessage(string messageUid)
+    {
+        // Clicks are ignored for the first second of every message, so a quick double tap cannot
+        // dismiss a text that has only just appeared.
+        isReadyToSkip = false;
+
+        bubbleUnitMessageViewController.ShowBubble(new BubbleData()
+        {
+            Message = LocalizationService.Instance.Manager.GetTextByUid(messageUid, "Welcome!\nI see clients is cooming.\nLet run!")
+        }, null, false);
+
+        DOTween.Sequence()
+            .AppendInterval(1F)
             .AppendCallback(() =>
             {
                 isReadyToSkip = true;
@@ -132,10 +144,7 @@
             isNextSpeech1 = true;
 
             //change bubble text
-            bubbleUnitMessageViewController.ShowBubble(new BubbleData()
-            {
-                Message = LocalizationService.Instance.Manager.GetTextByUid("message.tutorial.firstlaunch.2", "Welcome!\nI see clients is cooming.\nLet run!")
-            }, null, false);
+            ShowMessage("message.tutorial.firstlaunch.2");
         }
         else
         {
